Reading a map point's ScaledXValue repeats the prefix lookup, division and rounding every time, even when neither X nor its prefix has changed. Display and report code reads it for every point, so repeated reads should be cheap while returning exactly the same values.

The ScaledXValue getter is a single expression: it calls ScalingPrefixToSI on unitPrefix, divides xVal by the result and rounds to 4 decimals. Nothing is remembered between reads, so a point read fifty times does that work fifty times for one answer. Report building reads ScaledXValue for each point, and a bound grid probably re-reads it whenever rows are redrawn. Reads therefore likely far outnumber changes, and the result depends only on xVal and unitPrefix.

I keep the last rounded result together with the X and prefix it came from, and recompute only when either differs. The obvious alternative is to clear a stored result in each setter, but then every write to xVal or unitPrefix has to remember to do it. Timing also matters: SetProperty raises its notification itself, so a listener reading ScaledXValue at that moment could get a stale number if the clearing came afterwards. Comparing inputs at read time avoids both problems and leaves the setter alone. Keeping only the prefix factor would be smaller, but would still divide and round on every read.

With xVal at 2500 and a factor of 1000, each read today computes 2.5. Now the first read computes 2.5 and later ones return it after two comparisons and a null check. If X becomes 1234.5678 under the same prefix, the stored source no longer matches, so the next read computes 1.2346, as it does today. The stored result starts as null, so a fresh point with X at 0 still goes through the real calculation once. A NaN X never compares equal to itself, so it is simply recomputed on each read, which is correct.

This relies on ScalingPrefixToSI always giving the same factor for the same prefix, which is probably so but worth checking. The getter now writes fields, so simultaneous reads from several threads would not be safe; a bound model like this is probably read on one thread, and that should be confirmed too. A test should read ScaledXValue twice, then change X, then change the prefix, and expect the freshly scaled value each time, including from a PropertyChanged handler.

@@ -17,6 +17,10 @@
     private bool isYEdited;
     private SIPrefix unitPrefix;
     private string unit = "";
+    // Last ScaledXValue result and the X and prefix it was computed from; null until first read.
+    private double? scaledX;
+    private double scaledXSource;
+    private SIPrefix scaledXPrefix;
 
     public MapPoint(string pointIndex, double xval, double yval, bool forceValidationOnNewRows = false)
     {
@@ -46,7 +50,19 @@
     {
         // X is divided by the prefix factor and rounded to 4 decimals. With a factor of 1000, an
         // XValue of 2500 reads as 2.5, and writing 2.5 stores 2500.
-        get => Math.Round(xVal / unitPrefix.ScalingPrefixToSI(), 4);
+        get
+        {
+            // Comparing the inputs here, rather than resetting in the setters, keeps the result
+            // right even for handlers that read it while a change is being announced.
+            if (scaledX is null || scaledXSource != xVal || scaledXPrefix != unitPrefix)
+            {
+                scaledX = Math.Round(xVal / unitPrefix.ScalingPrefixToSI(), 4);
+                scaledXSource = xVal;
+                scaledXPrefix = unitPrefix;
+            }
+
+            return scaledX.Value;
+        }
         set
         {
             SetProperty(ref xVal, value * unitPrefix.ScalingPrefixToSI());
